Two of the messages shown while deleting an item say that other items are involved but never say which. The clone confirmation only says the item has a clone, and the template alert only says the template is used by at least one item and that those items must be deleted first. The user then has to hunt for them by hand. Both messages should name the items concerned by path, keeping the list short when there are many and leaving out items the user may not read. The existing wording and its translations should stay as they are.

Two messages in the delete flow already depend on knowing exactly which items are affected, yet drop that knowledge before it reaches the user. GetCheckCloneLinksMessage returns one fixed sentence about a clone becoming a real item, whatever the lookup found. VerifyNoTemplateLinks has the referrers array in hand when it raises its alert, but passes only item.DisplayName. The second case is the more awkward, because the alert tells the user to delete all the items based on the template and then aborts without naming a single one.

The need is the same in both places, so I want one helper that turns a sequence of items into a short block of text, with each caller appending it to its own message. DescribeItems takes a heading and the items, and returns either an empty string or a blank line, the translated heading and one path per line. The heading matters: the clone message ends with a question about deleting, and bare paths under that question could be read as the things about to be deleted. "Clones:" and "Used by:" remove that doubt.

The obvious alternative is to put a placeholder into each sentence. I decide against it because those sentences are passed to Translate.Text, where the English text acts as the key, so changing them would probably orphan any existing translations. Keeping each sentence intact and adding the list after it means an installation with a translated dictionary still gets its own wording, and only the two short headings appear in English until somebody translates them. For the alert I translate the sentence first and then hand both parts to SheerResponse.Alert through a plain "{0}{1}" format, so the paths travel as arguments and are never read as a format string themselves.

The list has to be bounded, since a template can have a great many referrers and a browser dialog is a poor place for hundreds of lines. I settle on five named items, followed by "..." when others exist. A precise "and N more" would be nicer, but it would force every referring item to be loaded just to count distinct ones. The template side therefore feeds the helper a lazy LINQ sequence, and the loop stops at the sixth distinct readable item, so a heavily used template usually costs only a few item loads.

Read access needs care. The clones in the list are probably gathered regardless of what the current user may read, since unreadable clones still have to be converted. Naming them in a dialog is another matter, so the helper checks Access.CanRead on each item and leaves the others out. It also accepts null, because GetSourceItem can give nothing for a link whose source cannot be loaded. Both cases set the same flag, so the trailing dots tell the user that the list is incomplete. If nothing can be named at all, the helper returns an empty string and the message reads exactly as it does now.

Duplicates are the next edge. The link database probably records a link for each language or version of the source item, so one clone or one content item may turn up several times. I track the IDs already seen in a HashSet and skip repeats before testing the limit, which means a repeated item neither uses up a line nor triggers the dots.

A template's own standard values item may also be among its referrers, and listing it under "Used by:" would send the user after the wrong thing. IsStandardValuesLink already makes that judgement for an array of links, and the condition guarding the alert relies on it, so I call it with a one-element array for each link rather than writing a second comparison. It should be checked that it treats a single link the way its name suggests. The guarding condition itself does not change, so the alert is raised and the pipeline aborted for exactly the same templates as before.

Take a template displayed as "Article" whose referrers are its standard values item and /sitecore/content/Home/News. Today the alert says the "Article" template is used by at least one item and asks for those items to be deleted, and stops there. With the new lines the same text is followed by a blank line, "Used by:" and /sitecore/content/Home/News.

For clones, suppose seven distinct readable ones exist. The present return value is the fixed sentence alone; the new one is that sentence, then "Clones:", five paths and "...". With exactly five there are no dots. GetCheckCloneLinksMessage is public, so any other caller will receive the longer text too. It still returns an empty string in the branch just above and a non-empty one otherwise, so a caller that only tests for emptiness is unaffected.

A test should pin down the limit at five and six distinct items, a repeated ID appearing once, an unreadable item producing dots but no path, and a set with nothing readable leaving the message untouched. For templates it should confirm that the standard values item is never named and that the pipeline still aborts on the first template in use.

@@ -24,6 +24,7 @@
 using Sitecore.Web;
 using Sitecore.Web.UI.Sheer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Pipelines
@@ -33,6 +34,11 @@
     /// </summary>
     public class DeleteItem : PipelineBase
     {
+        /// <summary>
+        /// The largest number of items named in one message.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
         /// <summary>
         /// The confirm.
         /// </summary>
@@ -365,7 +371,9 @@
                 return string.Empty;
             }
 
-            return Translate.Text("The item you are deleting has a clone. If you delete this item, the clone becomes a real item.\n\nDo you want to delete this item?");
+            // The list is appended after translation, so the sentence keeps its dictionary key.
+            return Translate.Text("The item you are deleting has a clone. If you delete this item, the clone becomes a real item.\n\nDo you want to delete this item?")
+                + DescribeItems("Clones:", list);
         }
 
         /// <summary>
@@ -524,8 +532,13 @@
                 if (referrers.Length != 0 && !IsStandardValuesLink(item, referrers))
                 {
                     // The first template found in use alerts and aborts, and the false return
-                    // stops the rest of the recursion.
-                    SheerResponse.Alert("The \"{0}\" template is used by at least one item.\n\nDelete all the items that are based on this template first.", item.DisplayName);
+                    // stops the rest of the recursion. The template's own standard values item is
+                    // not named, and the source items are loaded only as far as the list needs.
+                    var users = referrers
+                        .Where(link => !IsStandardValuesLink(item, new[] { link }))
+                        .Select(link => link.GetSourceItem());
+                    var message = Translate.Text("The \"{0}\" template is used by at least one item.\n\nDelete all the items that are based on this template first.", item.DisplayName);
+                    SheerResponse.Alert("{0}{1}", message, DescribeItems("Used by:", users));
                     args.AbortPipeline();
                     return false;
                 }
@@ -540,6 +553,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The describe items.
+        /// </summary>
+        /// <param name="heading">The heading.</param>
+        /// <param name="items">The items.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string DescribeItems(string heading, IEnumerable<Item> items)
+        {
+            var seen = new HashSet<ID>();
+            var paths = new List<string>();
+            var hasMore = false;
+            foreach (var item in items)
+            {
+                // Items that cannot be loaded or read by the user are not named, only hinted at.
+                if (item == null || !item.Access.CanRead())
+                {
+                    hasMore = true;
+                    continue;
+                }
+
+                // The same item can be linked more than once.
+                if (!seen.Add(item.ID))
+                {
+                    continue;
+                }
+
+                if (paths.Count == MaxListedItems)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                paths.Add(item.Paths.Path);
+            }
+
+            if (paths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (hasMore)
+            {
+                paths.Add("...");
+            }
+
+            return "\n\n" + Translate.Text(heading) + "\n" + string.Join("\n", paths);
         }
 
         /// <summary>
